When a completed Form-J with cash paid has no party, or its party has no account, the payment never reaches the day's cash book and nobody is told. The form looks finished, while the book overstates the cash in hand. Regenerating the cash book for such a form should fail with an error naming the form, its date, the amount and the reason, and saying how to put it right. The form's old row must still be cleared and the rest of the day's book kept. Forms that are not due a row must stay silent.

The row for a Form-J's cash payment hangs on one long condition: not a remove-only run, form found, completed, cash above zero, an account id other than zero, and the form dated on the requested day. Five of those are ordinary reasons for having no row. The account id is different. If it is zero while the rest hold, cash has really been paid out and there is nowhere to post it. The present code treats that like a cancelled form and carries on.

The zero arises where the form is read. A form with a null PartyId gets 0 directly. A form with a party gets whatever AccountId the party query returns, and SingleOrDefaultAsync over a plain number also gives 0 when no party row matches. So three separate faults collapse into one value, and the existing comment says outright that the guard then skips the line. By the time the guard runs, the cause is gone.

Take Form-J J-107, posted, dated 15 April 2024, with 2500 cash paid and no party. Today cashAccountId is 0, the condition is false, no line is added, and the method finishes normally. With the new lines the book is written in the same way, and then an InvalidOperationException says that Form-J J-107 dated 15-04-2024 is saved, but its cash payment of 2500.00 is not in the cash book because it has no party. If the party's account id is 12, both versions add the payment line against account 12 and nothing is thrown.

The obvious place to throw is right where the party is read, but that is wrong in two ways. At that point I would also be failing drafts, forms without cash and remove-only runs, none of which need an account. And stopping before the book is rebuilt would leave a stale row behind when someone edits a form and takes its party off. So I only note the reason there, and throw after the book has been saved or deleted. The book then ends up exactly as it does now, and the sole difference is that the caller hears about the gap.

To separate the reasons I project the account id as a nullable long. Null then means that the party cannot be found, and zero means that the party is there without an account. I split the guard into rowDue, which holds the five ordinary conditions, and the account check. The row is added when it is due and the account is known; the error is raised when it is due and the account is zero. Since both tests share rowDue, they cannot drift apart.

The wording matters because of when this runs. The form is read back from the database as posted, so it is already stored when the error appears. A user who sees a bare failure after entering a new form may well key it in a second time. The message therefore says that the form is saved and asks the user to open it, correct the party and save again. On an update that changes the date, the old day is cleared first by a remove-only call, which cannot raise this error, so that clean-up is finished before the new day is tried.

The risk is with callers that have so far relied on the silence. A bulk import of old forms would probably stop at the first one with cash and no usable party, if such forms get that far, so that path still has to be checked. I use InvalidOperationException because it is the standard type for a record in an unusable state; whether the screens present it well also needs a look.

Tests should cover a posted form with cash and no party, and one whose party has account id 0, checking the number, amount and reason in the message. Another should start with a valid row, remove the party, and assert that the call throws, this form's row is gone and another line in the same day's book survives. Finally, the same partyless form with zero cash, not completed, on a different date, or run with removeOnly should complete without an exception.

@@ -13,6 +13,9 @@
     /// completed, has cash paid, is dated on <paramref name="date"/> and
     /// <paramref name="removeOnly"/> is false. Re-runs are idempotent; a cash
     /// book left without lines is deleted.</para></summary>
+    /// <exception cref="InvalidOperationException">The row is due, but the form has no party, or
+    /// its party cannot be found or has no account to post to. The book is already brought up to
+    /// date without the row by then.</exception>
     public async Task RegenerateFormJCashBookAsync(long formJDocId, DateOnly date, bool removeOnly = false)
     {
         // Every line of this form's payment carries this source tag, so filtering on it drops only
@@ -23,6 +26,8 @@
         string docNo = "";
         bool completed = false;
         long cashAccountId = 0;
+        // Says why cashAccountId is 0, for the error raised when the row is due all the same.
+        string accountProblem = "";
         bool found;
         // The form is read in its own short-lived context, and the values are copied out before
         // the cash book is loaded and saved through separate calls.
@@ -39,12 +44,21 @@
                 cashPaid = form.CashPaid;
                 docNo = form.DocNo;
                 completed = form.Status == DocumentStatus.Posted;
-                // A form with no party, or a party without an account, leaves the id at 0, and the
-                // guard below then skips the cash line.
-                cashAccountId = form.PartyId is { } pid
-                    ? await db.Parties.AsNoTracking()
-                        .Where(p => p.Id == pid).Select(p => p.AccountId).SingleOrDefaultAsync()
-                    : 0;
+                // A form with no party, or a party without an account, leaves the id at 0. That is
+                // an error only when the row is due, so the reason is just noted here.
+                if (form.PartyId is not { } pid)
+                    accountProblem = "it has no party";
+                else
+                {
+                    // Read as nullable to tell a missing party from one without an account.
+                    long? partyAccountId = await db.Parties.AsNoTracking()
+                        .Where(p => p.Id == pid).Select(p => (long?)p.AccountId).SingleOrDefaultAsync();
+                    cashAccountId = partyAccountId ?? 0;
+                    if (partyAccountId is null)
+                        accountProblem = "its party cannot be found";
+                    else if (cashAccountId == 0)
+                        accountProblem = "its party has no account";
+                }
             }
         }
 
@@ -74,8 +88,9 @@
                 });
         }
         // Every condition must hold. A form that is cancelled, has no cash, is missing or is dated
-        // on another day only loses its line.
-        if (!removeOnly && found && completed && cashPaid > 0m && cashAccountId != 0 && formDate == date)
+        // on another day only loses its line, and that is no error.
+        bool rowDue = !removeOnly && found && completed && cashPaid > 0m && formDate == date;
+        if (rowDue && cashAccountId != 0)
             cashDto.VoucherLines.Add(new VoucherLineDto
             {
                 AccountId = cashAccountId,
@@ -90,5 +105,12 @@
             await DeleteCashBookForDateAsync(date);
         else
             await SaveCashBookAsync(cashDto);
+        // Raised last, so the form's old row is gone even when the new one cannot be written. The
+        // form itself is already stored, and the message says so to keep it from being entered twice.
+        if (rowDue && cashAccountId == 0)
+            throw new InvalidOperationException(
+                $"Form-J {docNo} dated {formDate:dd-MM-yyyy} is saved, but its cash payment of {cashPaid:0.00} " +
+                $"is not in the cash book because {accountProblem}. " +
+                "Open the form, correct the party and save it again.");
     }
 }
